The news lists for titles and badges lose announcements the player has not seen yet. Announcing something that is already waiting overwrites the first entry and leaves a repeat. Once a list is full, each new arrival replaces the one before it. I want each item listed once, in order of arrival, with the oldest giving way when there is no room. Repeats already held in a list should go the next time something is announced. Clearing one badge group must save only when a badge of that group was actually waiting.

Both news lists are fixed arrays of ten slots, where TITLE_INITIAL_TITLE or BADGE_INITITAL marks an empty one. AddTitleToNews and AddBadgeToNews walk the slots, and at each empty one they scan the whole list for the same item. They store the item only if that scan finds nothing. The flag foundemptytitle or foundemptybadge then decides whether slot 0 is overwritten.

The trouble is that this flag stands for two different outcomes. It stays false when the list is full, and it also stays false when the item is already waiting. The second case needs no work at all, yet it takes the same path and writes over slot 0. The existing comment on the title version even describes this, so the behaviour is known but still wrong.

A small example shows the cost. Say the title list holds A, B, C and seven empty slots, and B is announced again. Today every empty slot finds B already present, the flag stays false, and the list becomes B, B, C. A is gone although the player may never have seen it, and B now takes up two slots. With the new behaviour the list stays A, B, C.

The full list has a related fault. With T1 to T10 waiting, announcing T11 gives T11, T2 to T10. Announcing T12 then replaces T11, because slot 0 is always the victim. So after the first overflow it is the most recent item that gets lost, while T2 to T10 sit there untouched. What I want after those two calls is T3 to T12: the oldest leaves, the rest move up one, and the newcomer goes in the last slot.

Dropping the oldest only makes sense if slot order means arrival order, and today it does not always. ClearBadgeNewsType empties slots in the middle of the badge list. If badges with ids 5, 1005 and 6 are waiting and the bronze group is cleared, slot 1 is empty, and the next badge lands there, ahead of the older 6. So before adding I close the gaps, which leaves 5, 6 and then the new one.

I do that with one packing step per list, PackTitleNews and PackBadgeNews. It walks the slots, lifts each item out, and writes it back at the next free position at the front, returning how many remain. That number is also the slot the new item belongs in, so the add functions need no search for an empty slot.

Packing also has to deal with repeats, since the present code creates them and then saves the list, so players probably have some stored. The step empties a slot first and then asks IsThisTitleInNews or IsThisBagdeInNews whether the item is still somewhere in the array. If it is, there is another copy further along and this one is dropped. That keeps the later copy, which is the right one to keep: the stray copy is the one forced into slot 0, while the later one sits where the item was first announced.

It is worth checking that the array can be rewritten while it is being walked. The write position never passes the read position, and the read slot is already emptied before anything is written, so an item that does not need to move simply goes back where it was. Nothing unread is ever overwritten. An item can also not match something already packed at the front, because an earlier copy would have been dropped on seeing the later one.

I considered simply returning early when the item is already present. That cures the repeat but leaves the full list replacing its newest entry, and does nothing for repeats already stored. I also considered one generic helper for both enum types. That needs generic equality over enums, which is a risk on the ahead-of-time compiled platforms this game probably ships to, and this code already keeps titles and badges as parallel pairs. Two short functions that read the same seem the safer choice.

The badge groups need attention for the same reason: the list has to agree with itself about what is waiting. GetNewsBadgeCountByType and ClearBadgeNewsType each spell out the ranges below 1000, 1000 to 1999, 2000 to 2999 and 3000 upwards, and a comment asks that they be kept the same by hand. I move that into GetNewsTypeOfBadge, which both now ask. The boundaries do not move: 999 is NORMAL, 1000 is BRONZE, 2000 is SILVER and 3000 is GOLD. A type outside these four still counts nothing and clears nothing.

There is also a real difference between the two functions today. The count skips empty slots, but the clear does not. BADGE_INITITAL probably has a value below 1000, and if so, clearing NORMAL on an entirely empty list matches every slot, sets hadabadge and writes a save for nothing. That contradicts the comment just below, which says a type with no entries writes nothing. Testing for an empty slot first makes the comment true whatever the value is.

Other code depends on some of this, so I keep the surface steady. The save code reads badge news by index and stores each slot as an integer, and a page prints titles through GetTitleNews by index. Both keep working, since the arrays, their length and the empty markers are unchanged. What does change is that adding an item can now move others, so I note on both getters that an index is only good until the next add. I still have to check that no caller holds one across an add, though that seems unlikely.

The saving in the add functions stays as it is. The title version still saves on every call, even for the initial title, and the badge version still saves only for a real badge. If a saved list already holds a repeat, the repeat remains until the next real announcement packs the list. I accept that, because tidying while slots are being filled one by one would mean comparing against entries that may be about to be replaced.

Tests should pin down the sequences rather than the helpers. Announcing a waiting item leaves a clean list exactly as it was. Twelve different titles leave the third to the twelfth, in order. A stored B, B, C followed by D becomes B, C, D. A full list with one repeat takes a newcomer without losing any distinct item. Clearing bronze from 5, 1005, 6 and adding 2001 gives 5, 6, 2001. Clearing a group with nothing waiting makes no save, and ids 999, 1000, 1999, 2000, 2999 and 3000 are counted and cleared under the same group.

@@ -20,6 +20,8 @@
 		DebugPrint("SETTING TITLE NEWS "+index+" to "+value, debugprintType.LOADSAVE);
 	}
 	#region Badge News Titles
+	// Slots run from the oldest title to the newest. Adding a title can move the others, so an
+	// index is only good until the next add.
 	public static QuizData.Titles GetTitleNews( int index  )
 	{
 		return TitleNews[index];
@@ -28,43 +30,45 @@
 	{
 		if (title!=QuizData.Titles.TITLE_INITIAL_TITLE)
 		{
-			//Lets find the title that is empty and add it. it will also stop them being added again!
-			bool foundemptytitle = false;
-			// A title is placed in the first empty slot only if it is not already anywhere in the
-			// list, so duplicates are never stored. An empty slot is one that holds
-			// TITLE_INITIAL_TITLE.
-			for (int i = 0; i < TitleNews.Length; i++) // [10]
-			{
-				if (TitleNews[i]==QuizData.Titles.TITLE_INITIAL_TITLE)
-				{	
-					//lets make sure the title isnt already in the list
-					bool foundthesame = false;
-					for (int j = 0; j < TitleNews.Length; j++) // [10]
+			//close any gaps first, so the new title always goes in behind the ones already waiting
+			int used = PackTitleNews();
+			// A title that is already waiting keeps its place and pushes nothing out.
+			if (IsThisTitleInNews(title)==false)
+			{
+				if (used==TitleNews.Length)
+				{
+					//every slot is taken so the oldest title makes room and the rest move up
+					for (int i = 1; i < TitleNews.Length; i++) // [10]
 					{
-						if (title==TitleNews[j])
-						{
-							foundthesame=true;
-						}
+						TitleNews[i-1]=TitleNews[i];
 					}
-					if (foundthesame == false)
-					{
-						TitleNews[i]=title;
-						foundemptytitle=true;
-						break;
-					}
+					used--;
 				}
-			}
-			// This is also reached when the title is already in the list, so a title that is
-			// already present gets written over slot 0 as well as staying in its own slot.
-			if (foundemptytitle==false)
-			{
-				//no free slot was used so the first entry is replaced
-				TitleNews[0]=title;
+				TitleNews[used]=title;
 			}
 		
 		}
 		// The save runs even when the initial title was passed in and nothing changed.
 		QuizLoadSave.SaveTitleNewsUpdates();
+	}
+	
+	//Moves the waiting titles to the front, keeping their order, and returns how many there are
+	private static int PackTitleNews()
+	{
+		int used=0;
+		for (int i = 0; i < TitleNews.Length; i++) // [10]
+		{
+			QuizData.Titles title = TitleNews[i];
+			TitleNews[i]=QuizData.Titles.TITLE_INITIAL_TITLE;
+			// The slot is empty by now, so a match can only be a second copy further along. That
+			// copy is the one to keep, as older saves can hold a stray repeat in slot 0.
+			if (title!=QuizData.Titles.TITLE_INITIAL_TITLE && IsThisTitleInNews(title)==false)
+			{
+				TitleNews[used]=title;
+				used++;
+			}
+		}
+		return used;
 	}
 	
 	public static bool IsThisTitleInNews( QuizData.Titles title )
@@ -119,6 +123,7 @@
 		BadgeNews[index] = value;
 	}
 
+	// As with GetTitleNews, an index is only good until the next badge is added.
 	public static Badges GetBadgeNews( int index  )
 	{
 		return BadgeNews[index];
@@ -130,39 +135,43 @@
 		
 		if (badge!=Badges.BADGE_INITITAL)
 		{
-			//Lets find the badge that is empty and add it. it will also stop them being added again!
-			bool foundemptybadge = false;
-			// Works the same way as AddTitleToNews: first empty slot, no duplicates, with slot 0
-			// overwritten when no slot is used. BADGE_INITITAL marks an empty slot.
-			for (int i = 0; i < BadgeNews.Length; i++) // [10]
-			{
-				if (BadgeNews[i]==Badges.BADGE_INITITAL)
-				{	
-					//lets make sure the badge isnt already in the list
-					bool foundthesame = false;
-					for (int j = 0; j < BadgeNews.Length; j++) // [10]
+			// Works the same way as AddTitleToNews: no repeats, newest at the end, and the oldest
+			// badge drops out when the list is full. BADGE_INITITAL marks an empty slot.
+			int used = PackBadgeNews();
+			if (IsThisBagdeInNews(badge)==false)
+			{
+				if (used==BadgeNews.Length)
+				{
+					//every slot is taken so the oldest badge makes room and the rest move up
+					for (int i = 1; i < BadgeNews.Length; i++) // [10]
 					{
-						if (badge==BadgeNews[j])
-						{
-							foundthesame=true;
-						}
+						BadgeNews[i-1]=BadgeNews[i];
 					}
-					if (foundthesame == false)
-					{
-						BadgeNews[i]=badge;
-						foundemptybadge=true;
-						break;
-					}
+					used--;
 				}
-			}
-			if (foundemptybadge==false)
-			{
-				//no free slot was used so the first entry is replaced
-				BadgeNews[0]=badge;
+				BadgeNews[used]=badge;
 			}
 			// Unlike the title version, nothing is saved when BADGE_INITITAL is passed in.
 			QuizLoadSave.SaveBadgeNewsUpdates();
 		}
+	}
+	
+	//Moves the waiting badges to the front, keeping their order, and returns how many there are
+	private static int PackBadgeNews()
+	{
+		int used=0;
+		for (int i = 0; i < BadgeNews.Length; i++) // [10]
+		{
+			Badges badge = BadgeNews[i];
+			BadgeNews[i]=Badges.BADGE_INITITAL;
+			// As in PackTitleNews, a match here is a second copy further along, which is kept.
+			if (badge!=Badges.BADGE_INITITAL && IsThisBagdeInNews(badge)==false)
+			{
+				BadgeNews[used]=badge;
+				used++;
+			}
+		}
+		return used;
 	}
 	
 	public static bool IsThisBagdeInNews( Badges badge )
@@ -201,43 +210,25 @@
 		int returnval=0;
 		for (int i = 0; i < BadgeNews.Length; i++)
 		{
-			if (BadgeNews[i]!=Badges.BADGE_INITITAL)
-			{
-				//This is the normal badges that matter excpet for bronze, silver and gold (no word badges in here)
-				if (type==BadgeSelected.NORMAL)
-				{
-					// Badge ids are grouped by numeric range: below 1000 counts as normal, 1000 to
-					// 1999 as bronze, 2000 to 2999 as silver, and 3000 or more as gold. Changing
-					// the enum values moves badges between these groups.
-					if ((int)BadgeNews[i]<1000)
-					{
-						returnval++;
-					}
-				}
-				else if (type==BadgeSelected.BRONZE)
-				{
-					if ((int)BadgeNews[i]>=1000 && (int)BadgeNews[i]<2000)
-					{
-						returnval++;
-					}
-				}
-				else if (type==BadgeSelected.SILVER)
-				{
-					if ((int)BadgeNews[i]>=2000 && (int)BadgeNews[i]<3000)
-					{
-						returnval++;
-					}
-				}
-				else if (type==BadgeSelected.GOLD)
-				{
-					if ((int)BadgeNews[i]>=3000)
-					{
-						returnval++;
-					}
-				}
+			if (BadgeNews[i]!=Badges.BADGE_INITITAL && GetNewsTypeOfBadge(BadgeNews[i])==type)
+			{
+				returnval++;
 			}
 		}
 		return returnval;
+	}
+
+	//The normal badges are everything except for bronze, silver and gold (no word badges in here)
+	private static BadgeSelected GetNewsTypeOfBadge( Badges badge )
+	{
+		// Badge ids are grouped by numeric range: below 1000 counts as normal, 1000 to 1999 as
+		// bronze, 2000 to 2999 as silver, and 3000 or more as gold. Changing the enum values moves
+		// badges between these groups.
+		int id = (int)badge;
+		if (id>=3000) {return BadgeSelected.GOLD;}
+		if (id>=2000) {return BadgeSelected.SILVER;}
+		if (id>=1000) {return BadgeSelected.BRONZE;}
+		return BadgeSelected.NORMAL;
 	}
 
 	public static void ResetNewsBadges(bool doSave)
@@ -256,41 +247,12 @@
 		bool hadabadge=false;
 		for (int i = 0; i < BadgeNews.Length; i++)
 		{
-			//This is the normal badges that matter excpet for bronze, silver and gold (no word badges in here)
-			switch (type) 
-			{
-			// The ranges here must stay the same as the ones in GetNewsBadgeCountByType, or
-			// clearing a type would leave behind entries that still count as news.
-			case BadgeSelected.NORMAL://Badge id is epcted to be <1000 for these
-				if ((int)BadgeNews[i]<1000)
-				{
-					BadgeNews[i]=Badges.BADGE_INITITAL;
-					hadabadge=true;
-				}
-				break;
-			case BadgeSelected.BRONZE:
-				if ((int)BadgeNews[i]>=1000 && (int)BadgeNews[i]<2000)
-				{
-					BadgeNews[i]=Badges.BADGE_INITITAL;
-					hadabadge=true;
-				}
-				break;
-			case BadgeSelected.SILVER:
-				if ((int)BadgeNews[i]>=2000 && (int)BadgeNews[i]<3000)
-				{
-					BadgeNews[i]=Badges.BADGE_INITITAL;
-					hadabadge=true;
-				}
-				break;
-			case BadgeSelected.GOLD:
-				if ((int)BadgeNews[i]>=3000)
-				{
-					BadgeNews[i]=Badges.BADGE_INITITAL;
-					hadabadge=true;
-				}
-				break;
-			
-			
+			// This is the same test as in GetNewsBadgeCountByType, so clearing a type leaves behind
+			// nothing that still counts as news. An empty slot belongs to no type.
+			if (BadgeNews[i]!=Badges.BADGE_INITITAL && GetNewsTypeOfBadge(BadgeNews[i])==type)
+			{
+				BadgeNews[i]=Badges.BADGE_INITITAL;
+				hadabadge=true;
 			}
 		}
 		// Saves only when something was cleared, so calling this for a type with no entries writes
